When no project is selected, cloud link commands still go by the link state of the last selected project. A command that should then be unavailable can stay enabled on a stale answer. Let each derived command decide what link state it assumes while nothing is selected, including right after start-up. Commands that do not choose must behave exactly as they do today.

RefreshIsSyncedWithCloud only writes IsLinkedWithCloud when CurrentProject is not null. With no project it does nothing, and the summary on the flag says as much: the value of the last non-null project stays. A derived command that builds its availability on the flag is therefore answering for a project that is no longer selected, and it has no way to say what it would rather assume.

The obvious shortcut is to reset the flag to false when the project goes away. I don't want that, because this base serves commands with opposite needs. InitialLinkWithCloudCommandBase and RemoveLinkWithCloudCommand both derive from it. A command that removes a link is probably safe with false, while one that creates a link would probably read false as permission to run. No single fixed value suits both, and changing it for everyone could alter commands that already cope with the retained value. So I make the answer overridable, through a protected virtual property named LinkedStateWithoutProject, whose default returns the flag's present value.

Take a linked project that is deselected. Under the present lines IsLinkedWithCloud is true and remains true. Under the new lines a command that overrides the property to return false gets false from the refresh, and a command without an override assigns true over true, so its flag reads the same as before. If the deselected project was not linked, the flag is false; an override returning true moves it to true, and the default leaves it at false. When a project is selected again, the flag is read from that project as it is now, whatever the override says.

Start-up needs separate care. OnImportsSatisfied assigns CurrentProject from the selection service, and if nothing is selected that assigns null to a property that is already null, which does not count as a change and so triggers no refresh. An override returning true would then be ignored until some project had been selected and deselected. I add an explicit refresh there, only when CurrentProject is null, so that a selected project is not queried a second time. For commands on the default this again writes the flag's own value back. The override can be asked for its value while imports are being satisfied, so it should stay a cheap, plain answer.

The summary on IsLinkedWithCloud has to change too, since it states that nothing updates the flag without a project. Tests should pin down three things: a command with no override keeps true after its linked project is deselected; an override returning false yields false in that same case; and an override returning true is in force straight after OnImportsSatisfied with an empty selection. I would also check that selecting a project afterwards replaces the assumed value with the project's real link state. The existing derived commands need no changes, and whether any of them should adopt an override can be decided one by one.

@@ -17,7 +17,8 @@
         private WelmelinProjectNode currentProject;
 
         /// <summary>
-        /// When CurrentProject is null, nothing updates this flag, so it keeps the value it had for
+        /// While CurrentProject is null, this flag takes the value of LinkedStateWithoutProject.
+        /// Unless a derived command overrides that property, the flag keeps the value it had for
         /// the last non-null project.
         /// </summary>
         public bool IsLinkedWithCloud {
@@ -56,11 +57,28 @@
         [Import]
         public new IDialogService DialogService { get; set; }
 
+        /// <summary>
+        /// The link state this command assumes while no project is selected. Override it to return
+        /// the value that suits the command; a command that links and one that removes the link
+        /// need opposite answers. The default keeps the current value of IsLinkedWithCloud.
+        /// </summary>
+        protected virtual bool LinkedStateWithoutProject {
+            get {
+                return this.IsLinkedWithCloud;
+            }
+        }
+
         public override void OnImportsSatisfied() {
             // The base call runs first so that its build event subscriptions are in place before
             // the project is read.
             base.OnImportsSatisfied();
             this.CurrentProject = this.SelectionService.CurrentProject<WelmelinProjectNode>();
+
+            // Assigning null over the initial null is not a change and refreshes nothing, so the
+            // state for an empty selection has to be applied here.
+            if (this.CurrentProject == null) {
+                this.RefreshIsSyncedWithCloud();
+            }
         }
 
         protected override void OnSolutionSelectionChanged() {
@@ -71,6 +89,8 @@
         protected void RefreshIsSyncedWithCloud() {
             if (this.CurrentProject != null) {
                 this.IsLinkedWithCloud = this.CurrentProject.IsLinkedWithCloud();
+            } else {
+                this.IsLinkedWithCloud = this.LinkedStateWithoutProject;
             }
         }
 
